The remembered position and the paged events go wrong depending on who moves the show. A page turned in the show itself is announced but never remembered, so reopening the file lands on an older slide. Restoring a position also overwrites the record, losing its animation steps. Remote go-to moves are announced as if someone had turned the page at the screen, and remote previous and next moves sometimes are too. Page turns made in the show should be remembered, restoring should leave the record alone, and remote moves should raise no paged event. Opening should still announce the slide it lands on.

Two parties can move the show: the remote side, through PreviousSlide, NextSlide and GoToSlide, and whoever sits at the presenting machine. The class tells them apart with one number, slideIndex. Navigation is supposed to write it, and the background poller treats any difference between it and the live index as a page turned in the show. That is a sound idea, but the number is not kept consistently, and the cached record that drives reopening is only written from one of the two sides.

The clearest gap is the poller. When it sees a new index it stores it in slideIndex and publishes a PowerPointScreenPagedEventModel, and that is all. CachePPTSildesFrame is not told. If the remote leaves the show on slide 2 and the presenter then pages to slide 5 in the show, the event says 5 while the last record for the file still comes from the remote move to 2. On the next open, GoToSlideIndex replays that record, and the presenter is back on 2.

The second gap is GoToSlide. It moves the view, records the requested number and returns it, but unlike the other two moves it never writes slideIndex. Say the show is on 2 with slideIndex at 2 and the remote asks for 7. The call returns 7, slideIndex stays at 2, and the next poll finds 7 against 2 and publishes a paged event for 7. The side that asked for the move hears about it a second time, as though somebody at the screen had done it. With slideIndex set to 7 as part of the move, the poll finds 7 against 7 and stays quiet.

PreviousSlide and NextSlide do write slideIndex, but only after the move and the call to the cache. A poll that falls in between sees the new slide against the old number and publishes a remote move. The existing comment in PreviousSlide admits as much with its condition that the poller has not already seen the move. Reordering the statements does not cure this, because the index after a next or previous step is only known once the view has moved. The move and the write have to be one unit as far as the poller is concerned, which calls for a lock. The class already declares _lockObject, so I use that.

The third gap is in the restore. GoToSlideIndex sets _isGoFrame only inside its loop, so the GoToSlide before it records the slide with 0, while the NextSlide calls that follow are deliberately not recorded. Take a record of slide 3 with 2 steps. Today the open writes slide 3 with 0, then plays two steps without writing them. If the file is closed with no further move, the last thing written about it is slide 3 with no steps, so the reopened show would probably lose them. With the flag covering the whole replay, nothing is written and the record still says slide 3 with 2 steps.

So I want _isGoFrame to mean that a restore is in progress, from before the poller starts until GoToSlideIndex has returned or thrown. While it is set, a move neither touches the cache nor writes slideIndex, and the poller ignores the show. That puts the flag in OpenPowerPoint, with the reset in a finally. The finally matters: a cached slide number that the file no longer has would probably make GotoSlide throw, and a flag left on would silently stop every later move from being recorded.

Once the poller writes to the cache, its first look at a new show becomes dangerous. slideIndex is 0 on a fresh controller, so the first poll always finds a difference. If that first poll recorded what it saw, it would either store slide 1 before the restore has read the record, or store the restored slide with 0 and wipe its steps. I therefore let 0 stand for an opening position nobody has announced yet. The poller publishes it and takes it over, but does not record it. Only a change away from a known, non-zero index counts as a page turn worth remembering.

This also settles what opening announces. At present the poller starts first and races the restore, so a subscriber may hear 1 and then the restored slide, or 1 and nothing more when a replayed NextSlide has already written slideIndex. With the poller held off, the first event carries the slide the show stands on after the restore. For the record of slide 3 with 2 steps that is 3, provided the replayed steps stay on that slide. The value OpenPowerPoint returns is not affected; it is still whatever GoToSlideIndex returns.

I considered restoring first and starting the poller afterwards, which would need no flag check in the poll. The drawback is that a restore that throws would then leave a running show with nobody watching it, whereas today the poller is already up by that point. Keeping the start where it is and making the poll wait on the flag preserves that behaviour.

Opening a second file on the same controller needs some care too. A poller from the earlier open reads the current view from the field, so during the image export it could compare the new show with the old number and record slide 1 under the new file name. Clearing _isOpen before PlayPPT stops that poller, and raising the restore flag before setting _isOpen again covers one that was merely asleep. The factory builds a new WPSPowerPointControler, so this is probably rare, but the new cache write is what would make it harmful.

The event has to be published after the lock is released. I do not know what every subscriber does, but one that waits on the user interface thread while that thread waits for the lock inside NextSlide would hang both. The price is that a remote move can slip in between the decision and the publish, so the event may carry a page the show has just left. It is still a page somebody really turned to, and the remote move returns its own index.

In the poll I record the page before updating slideIndex. If the cache call throws, the existing catch swallows the error, slideIndex keeps its old value and the next poll tries both again. The cost is that a cache failing every time would also suppress the event, but previous, next and go-to already let such a failure reach their callers. Direct turns are recorded with 0, the same value previous and go-to moves use, because arriving on a page says nothing about steps played there. Steps played by hand without changing the slide remain unseen, as the index does not move.

For GoToSlide I write the requested number into slideIndex and do not read it back, in line with what it records and returns. Should the view end up somewhere else, the next poll notices and both announces and records the real slide. PreviousSlide and NextSlide read the index once, after the move, and use that value for the record, the tracking and the result, where today each of those is a separate read.

A test with a stand-in view and cache should pin a few things: a go-to from 2 to 7 raises no event and stores 7 with 0; a turn from 7 to 8 made in the show raises one event and stores 8 with 0; and reopening a record of slide 3 with 2 steps writes nothing, returns 3 and announces the slide the show stands on. A restore that throws should still let the next move be recorded. What remains to be checked is whether any subscriber has come to rely on the event after a remote go-to, since that one disappears on purpose.

@@ -2,10 +2,11 @@
  * Runs a presentation for remote control through a COM class created by CLSID, using the WPS
  * interop types. OpenPowerPoint opens the file, starts a looping show, exports slide images,
  * starts a background poller and moves to the position cached for the file. The poller and the
- * navigation methods share slideIndex: navigation writes the new index after each move, and the
- * poller publishes a paged event only when the show's index differs from the last value written.
- * Previous and go-to moves are recorded with 0 and next moves with 1, and GoToSlideIndex replays
- * the record on open.
+ * navigation methods share slideIndex under _lockObject: navigation writes the new index as part
+ * of each move, and the poller publishes a paged event only when the show's index differs from it,
+ * so either a page was turned in the show itself or the show has just opened. Previous and go-to
+ * moves and pages turned in the show are recorded with 0 and next moves with 1, and GoToSlideIndex
+ * replays the record on open without changing it.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,9 @@
     {
         private string _fileName = string.Empty;
 
+        /// <summary>
+        /// Held for each move and each poll, so the poller never sees a move half done.
+        /// </summary>
         private static readonly object _lockObject = new object();
 
         private PowerPoint.Application ppApp;
@@ -79,8 +83,15 @@
             // Unlike the call above, this assignment is not wrapped, so a failure here reaches the
             // caller.
             objPres.Slides.Range().SlideShowTransition.AdvanceOnClick = PowerPoint.MsoTriState.msoFalse;
+            // Stops the poller of an earlier open, which would take the new show's first slide for
+            // a turned page.
+            _isOpen = false;
             PlayPPT();
             PPTToImageHelper.ConvertByWPSCom(objPres.Slides, Path.GetFileName(filePath));
+            // The poller ignores the show until the cached position is restored. No slide has index
+            // 0, so its first look afterwards announces the slide the show opened on.
+            _isGoFrame = true;
+            slideIndex = 0;
             _isOpen = true;
             // Polls every 500 ms, so a page turned directly in the show is published up to half a
             // second later.
@@ -90,10 +101,12 @@
                 {
                     try
                     {
-                        if (OSlideShowView != null && slideIndex != OSlideShowView.Slide.SlideIndex)
+                        int turnedIndex = TakeTurnedIndex();
+                        if (turnedIndex != 0)
                         {
-                            slideIndex = OSlideShowView.Slide.SlideIndex;
-                            EventBusManager.Instance.Publish(new PowerPointScreenPagedEventModel(slideIndex, FileName));
+                            // Published outside the lock, since a handler may wait for a thread
+                            // that is about to move the show.
+                            EventBusManager.Instance.Publish(new PowerPointScreenPagedEventModel(turnedIndex, FileName));
                         }
                     }
                     catch (Exception ex)
@@ -110,7 +123,14 @@
                     Thread.Sleep(500);
                 }
             });
-            return GoToSlideIndex(requestModel, _fileName);
+            try
+            {
+                return GoToSlideIndex(requestModel, _fileName);
+            }
+            finally
+            {
+                _isGoFrame = false;
+            }
         }
 
         private void PlayPPT()
@@ -132,12 +152,13 @@
         {
             if (ppApp != null)
             {
-                OSlideShowView.Previous();
-                CachePPTSildesFrame.AddPPTSildesFrame(_fileName, OSlideShowView.Slide.SlideIndex, 0);
-                // If the poller has not already seen this move, writing slideIndex here keeps it
-                // from publishing the move.
-                slideIndex = OSlideShowView.Slide.SlideIndex;
-                return OSlideShowView.Slide.SlideIndex;
+                lock (_lockObject)
+                {
+                    OSlideShowView.Previous();
+                    int index = OSlideShowView.Slide.SlideIndex;
+                    RecordMove(index, 0);
+                    return index;
+                }
             }
             return 0;
         }
@@ -148,13 +169,13 @@
             {
                 // Next can play an animation step instead of changing slide. Each step is recorded
                 // with 1 so that GoToSlideIndex can replay it.
-                OSlideShowView.Next();
-                if (!_isGoFrame)
-                {
-                    CachePPTSildesFrame.AddPPTSildesFrame(_fileName, OSlideShowView.Slide.SlideIndex, 1);
-                }
-                slideIndex = OSlideShowView.Slide.SlideIndex;
-                return OSlideShowView.Slide.SlideIndex;
+                lock (_lockObject)
+                {
+                    OSlideShowView.Next();
+                    int index = OSlideShowView.Slide.SlideIndex;
+                    RecordMove(index, 1);
+                    return index;
+                }
             }
             return 0;
         }
@@ -164,13 +185,16 @@
             int num = 0;
             if (ppApp != null)
             {
-                // The second argument resets the slide's animation state on arrival.
-                OSlideShowView.GotoSlide(number, PowerPoint.MsoTriState.msoTrue);
-                OSlideShowView.GotoSlide(number, PowerPoint.MsoTriState.msoTrue);
-                num = number;
-                // The requested number is recorded and returned, not the index read back from the
-                // view; 0 is returned when nothing is open.
-                CachePPTSildesFrame.AddPPTSildesFrame(_fileName, num, 0);
+                lock (_lockObject)
+                {
+                    // The second argument resets the slide's animation state on arrival.
+                    OSlideShowView.GotoSlide(number, PowerPoint.MsoTriState.msoTrue);
+                    OSlideShowView.GotoSlide(number, PowerPoint.MsoTriState.msoTrue);
+                    num = number;
+                    // The requested number is recorded and returned, not the index read back from
+                    // the view; 0 is returned when nothing is open.
+                    RecordMove(num, 0);
+                }
                 return num;
             }
             return num;
@@ -205,9 +229,50 @@
         }
 
         /// <summary>
-        /// With a cached record, jumps to its slide and repeats NextSlide for its step count, with
-        /// _isGoFrame set so the steps are not recorded again. For example, slide 3 with 2 steps
-        /// returns 3. Without a record, returns 1 and leaves the show on its first slide.
+        /// Caches a remote move and marks its slide as known to the poller. Moves that only replay
+        /// the cached record do neither. Call with _lockObject held.
+        /// </summary>
+        private void RecordMove(int index, int frame)
+        {
+            if (!_isGoFrame)
+            {
+                CachePPTSildesFrame.AddPPTSildesFrame(_fileName, index, frame);
+                slideIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the show's index when it differs from slideIndex, and 0 when there is nothing to
+        /// publish. A page turned in the show is also cached, so the file reopens on it.
+        /// </summary>
+        private int TakeTurnedIndex()
+        {
+            lock (_lockObject)
+            {
+                if (OSlideShowView == null || _isGoFrame)
+                {
+                    return 0;
+                }
+                int index = OSlideShowView.Slide.SlideIndex;
+                if (index == slideIndex)
+                {
+                    return 0;
+                }
+                // The opening slide is not a turned page; recording it would drop the cached steps.
+                if (slideIndex != 0)
+                {
+                    CachePPTSildesFrame.AddPPTSildesFrame(_fileName, index, 0);
+                }
+                slideIndex = index;
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// With a cached record, jumps to its slide and repeats NextSlide for its step count.
+        /// OpenPowerPoint keeps _isGoFrame set meanwhile, so none of it is recorded again. For
+        /// example, slide 3 with 2 steps returns 3. Without a record, returns 1 and leaves the show
+        /// on its first slide.
         /// </summary>
         private int GoToSlideIndex(PowerPointControlInfo requestModel, string fileName)
         {
@@ -218,11 +283,9 @@
                 GoToSlide(requestModel, pPTSildesFrame.CurrentSlideIndex);
                 for (int i = 0; i < pPTSildesFrame.NextFrameCount; i++)
                 {
-                    _isGoFrame = true;
                     NextSlide(requestModel);
                     Thread.Sleep(10);
                 }
-                _isGoFrame = false;
                 Console.WriteLine("End GoToSlideIndex");
                 return pPTSildesFrame.CurrentSlideIndex;
             }
